The tap trail fails badly when its setup or input is wrong. If the "SimpleAlpha" shader is missing from a build, the material is created from a null shader. The failure names no shader, and the trail may go on to break every frame it is drawn. If a touch converts to a NaN or infinite world position, that sample goes into the mesh as invalid geometry with no warning. Both cases should be reported clearly, once, naming the cause. The trail should then stay off, or skip the bad sample, so the rest of the game keeps running.

Awake builds the trail material with `new Material(Shader.Find("SimpleAlpha"))`. Shader.Find returns null when the shader is not included in the build, which is easy to cause by stripping or a missing reference. The Material constructor is then given null, and whatever it reports says nothing about "SimpleAlpha". If it throws, Awake stops at that line. The colour, the texture and `lineMesh = new Mesh()` are never reached. The game manager still calls `SetDraw(true)`, Update still collects dots, and as soon as two dots exist `lineMesh.Clear()` fails on a null mesh. That happens on every frame that has a trail.

My fix is to look the shader up into a local first. If it is null, Awake logs an error that names the shader and says the trail is disabled, then returns with `lineMat` left null. I also move `lineMesh = new Mesh()` above the lookup so that early return leaves no half-built mesh behind. A null `lineMat` then has a clear meaning. Update gets `|| lineMat == null` on its existing early return, so it neither ages dots nor builds a mesh it cannot draw.

SetDraw gets a warning when it is asked to turn drawing on while `lineMat` is null. Awake has already logged the real cause, but the caller switching the trail on should learn that the call has no visible effect. SetDraw still stores the flag. Clearing the dots on `SetDraw(false)` is unchanged.

The second problem is in the touch path. `Screen2D.ScreenToWorldFromCam` probably yields NaN or infinite coordinates when there is no usable camera to convert through. Today such a value is not filtered. NaN never equals `lastWorldPosition`, so while pressed a NaN dot is inserted every frame. Infinity is worse because it is also the "no previous sample" marker. For example, suppose the first sample of a press is (∞, ∞). The `!pressed` branch inserts it as the only dot, and with fewer than two dots nothing is drawn yet. A finite sample that follows becomes the newest dot and `drawPosition`, so the ∞ dot's offset is ∞ and the mesh gets non-finite vertices. With the new lines that sample is recognised as non-finite. A warning including the value is logged once, per `reportedInvalidPosition`, and nothing is inserted. `pressed` stays false, so the next finite sample starts the press normally.

I considered returning from Update on a bad sample. That would also skip the lifetime loop and freeze the trail, so instead the bad case becomes the first branch of the existing if/else chain. `lastWorldPosition = worldPosition` now runs only for finite samples. That way a NaN never replaces the last good position, and a real infinity never poses as the marker. Dots already in the list keep losing lifetime and drain as before. A finite sample follows exactly the old path: new press clears and inserts, movement inserts, standing still inserts nothing.

I also considered throwing from Awake instead of logging. On a MonoBehaviour that only produces a logged exception and a half-initialised component, which is the situation today. Disabling the feature with one clear message is more useful, and the trail is cosmetic. The warning about bad positions is reported only once so it cannot flood the log at frame rate. A camera problem would otherwise repeat every frame of a held touch.

Edge cases to check. With the shader missing, `SetDraw(false)` must still work, and it does because `dots` is created before the lookup. With the shader present, nothing observable changes: the same material colour, texture, mesh and draw call. A test should pin down several things. A missing shader gives one error and no exception from Update with drawing on. `SetDraw(true)` then logs its warning. A NaN sample during a press inserts no dot and logs once across several frames. An infinite first sample does not set `pressed`, and the following finite sample starts a fresh trail of one dot.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private Vector2 lastWorldPosition;
 
+	/// <summary>
+	/// Set after the first non-finite touch position has been reported, so the warning is not
+	/// repeated every frame.
+	/// </summary>
+	private bool reportedInvalidPosition;
+
 	private Mesh lineMesh;
 
 	private Material lineMat;
@@ -56,17 +62,30 @@
 		dots = new BuiltinAarray();
 		dots.SetCapacity(maxDotCount);
 		lastWorldPosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		lineMesh = new Mesh();
 		// A half-transparent white material on the white texture. Every vertex samples UV (0, 0)
 		// of that texture.
-		lineMat = new Material(Shader.Find("SimpleAlpha"));
+		Shader lineShader = Shader.Find("SimpleAlpha");
+		if (lineShader == null)
+		{
+			// lineMat stays null, which SetDraw and Update treat as "no trail" instead of failing
+			// later on every frame.
+			Debug.LogError("TapLineScript: shader \"SimpleAlpha\" was not found, so the tap trail is disabled. Make sure the shader is included in the build.");
+			return;
+		}
+		lineMat = new Material(lineShader);
 		lineMat.SetColor("_Color", new Color(1f, 1f, 1f, 0.5f));
 		lineMat.mainTexture = TextureFactory.GetInstance().FindOrCreateTexture("white", "Texture/");
-		lineMesh = new Mesh();
 	}
 
 	public virtual void SetDraw(bool value)
 	{
 		showTipLine = value;
+		if (showTipLine && lineMat == null)
+		{
+			// Awake has already reported why; this tells the caller the call has no visible effect.
+			Debug.LogWarning("TapLineScript: SetDraw(true) has no effect because the trail material could not be created.");
+		}
 		if (!showTipLine)
 		{
 			// Turning drawing off throws the trail away, so old points do not come back when
@@ -77,16 +96,28 @@
 
 	public virtual void Update()
 	{
-		if (!showTipLine)
+		// Without a material there is nothing to draw with, and Awake has already said why.
+		if (!showTipLine || lineMat == null)
 		{
 			return;
 		}
 		if (CrossPlatform.GetInput())
 		{
 			Vector2 worldPosition = Screen2D.ScreenToWorldFromCam(CrossPlatform.GetFirstTouchPosition());
-			// A new press drops whatever is left of the last trail and starts from this point.
-			if (!pressed)
-			{
+			bool validPosition = !float.IsNaN(worldPosition.x) && !float.IsNaN(worldPosition.y) && !float.IsInfinity(worldPosition.x) && !float.IsInfinity(worldPosition.y);
+			if (!validPosition)
+			{
+				// A NaN never equals lastWorldPosition and infinity is the "no previous sample"
+				// marker, so such a sample would poison the mesh. It is reported once and skipped.
+				if (!reportedInvalidPosition)
+				{
+					reportedInvalidPosition = true;
+					Debug.LogWarning("TapLineScript: touch converted to a non-finite world position " + worldPosition + "; such samples are skipped.");
+				}
+			}
+			else if (!pressed)
+			{
+				// A new press drops whatever is left of the last trail and starts from this point.
 				pressed = true;
 				dots.Clear();
 				dots.InsertObject(0, new TapLineDot(worldPosition, dotLifeTime));
@@ -97,7 +128,10 @@
 				// trail drain away.
 				dots.InsertObject(0, new TapLineDot(worldPosition, dotLifeTime));
 			}
-			lastWorldPosition = worldPosition;
+			if (validPosition)
+			{
+				lastWorldPosition = worldPosition;
+			}
 		}
 		else if (pressed)
 		{
